The keyboard tests in the IP box test file can hang or crash the whole test run when xdotool misbehaves, and they can hide its failures. If xdotool is missing, errors, or stalls, the input thread either dies with an unhandled exception or carries on. The form may never close, or the test may just report a wrong address. A failed or stuck xdotool command should close the form and fail that one test with the real cause attached. A test should pin this behaviour down so it cannot quietly come back.

The keyboard tests all go through `Keys`. It builds a form with a unique title and hosts the control plus a button. It then runs `Application.Run(form)` on the test thread. On `Shown` it starts a thread that calls `Xdotool` for the focus command and for each caller command, and last it queues `form.Close` through `BeginInvoke`. `Xdotool` starts the process, waits up to 20000 ms, and disposes it. The only way out of the message loop is that final `BeginInvoke`, and only the input thread reaches it, after every command has gone through without an exception.

That design has three failure paths, and none of them is handled. First, `Process.Start` with `UseShellExecute = false` throws when the executable cannot be found, for example on a machine without xdotool. The throw happens on the input thread. Nothing catches it there, and an unhandled exception on a plain thread tears down the whole test host process. Even if the runtime were set up to survive it, the `BeginInvoke` line would be skipped. `Application.Run` would then never return, and the test would hang.

Second, `process.WaitForExit(20000)` returns false when the command is still running, and the return value is thrown away. The most likely case is the first command, `search --sync --name ... windowfocus --sync`. With `--sync`, xdotool keeps searching until a window with that name appears. If the window never appears or never takes focus, the wait runs out after 20000 ms. The `using` block then disposes the `Process` object without killing the child. The loop goes on and types the digits into whatever window has focus. The stray xdotool keeps running in the background, and the test ends up comparing `Text` against keys that never reached the control.

Third, a command that xdotool rejects exits with an error code, and `ExitCode` is never read. Take `Keys(null, "nosuchcommand")`. Today xdotool prints its complaint and exits non-zero. `WaitForExit` returns true, the helper sleeps 300 ms, closes the form and returns an empty control. A test written that way would get "..." back and fail with an assertion about the address. That failure points at the control, when the real problem is a misspelled key name or a broken environment. The typing tests are exactly where a wrong key name such as `Backspace` instead of `BackSpace` is easy to write, so this matters.

The root cause is that the helper treats sending input as something that cannot fail. The fix has to make two things always true. The form always closes, so the message loop always ends. And any failure to send input reaches the test thread as an exception that carries the real cause.

For the first part I wrap the body of the input thread in try/catch/finally. The `BeginInvoke(new Action(form.Close))` moves into the `finally`, so it runs whether the commands succeed or not. The catch stores the exception in a local `failure` that the lambda captures, instead of letting it escape the thread. After `Application.Run(form)` returns, `Keys` checks `failure`. If it is set, `Keys` throws an `InvalidOperationException` with a fixed message and the original exception as `InnerException`. That way the xUnit output names the xdotool problem and still keeps the stack of where it happened.

I also considered calling `Application.Exit` or subscribing to `Application.ThreadException` rather than marshalling the error by hand. Neither fits. `ThreadException` only covers exceptions raised on the UI thread's message loop, not on a raw `Thread`. `Application.Exit` would not carry the cause back either. Another option was to run xdotool on the UI thread with `Task` and `await`, but that would change how the helper is built far more than the bug needs. The captured variable is enough here. The write to `failure` happens before the `BeginInvoke` that posts the close message. Posting and dispatching that message synchronizes the two threads, so the test thread reads the stored value once `Application.Run` has returned.

The thread also becomes `IsBackground = true`. If a command stalls in some way the cap does not cover, such as a `Thread.Sleep` that races with test teardown, a foreground thread would keep the test process alive after the runner finishes. A background thread does not. This still serves the same goal of never letting the keyboard helper block the run.

For the other two failure paths the change belongs in `Xdotool` itself, because every command passes through it, including the initial focus search. When `WaitForExit(20000)` returns false, the helper calls `process.Kill()` and throws a `TimeoutException` that names the arguments and the 20000 ms cap. When the process exits on its own, a non-zero `ExitCode` throws an `InvalidOperationException` that names the arguments and the code. Killing matters as well as throwing. Without it, a `search --sync` that never matches would outlive the test and might act on a later test's window. The existing comment about the 20000 ms cap stays true, and I extend it to say what now happens when the cap is reached.

With these lines the examples turn out differently. `Keys(null, "nosuchcommand")` now runs the focus search, then `nosuchcommand`. That command exits non-zero, and `Xdotool` throws "xdotool nosuchcommand exited with code" followed by the code. The catch stores it, the `finally` closes the form, and `Keys` throws `InvalidOperationException("Sending keys with xdotool failed.")` with that error inside. On a machine without xdotool, `TypingTakesDigitsAndMovesOnAfterThreeOrDot` used to crash the host on the input thread. It now fails on its own, with the start error from `Process.Start` as the inner exception. When the window never takes focus, the run now stops after 20000 ms with a `TimeoutException` inside, and no keys go to the wrong window.

The existing tests still check what they checked before. Whenever every command succeeds, `Keys` returns the same `ipBox` at the same point as before, so `"192.168.1.5"`, `"9.8.7."`, `"2.168.."` and `"255..7."` still decide those tests. The `Shown` handler still closes the form through `BeginInvoke` on the UI thread. The only difference is that the close sits in a `finally` block. I do not wrap the form in `using`, because closing a form run by `Application.Run` already disposes it. The returned control is read the same way it is today.

To pin the behaviour down I add a test that calls `Keys(null, "nosuchcommand")` under `Assert.Throws<InvalidOperationException>`. It checks that the inner exception is also an `InvalidOperationException` and that its message contains `nosuchcommand`. This shows three things: the helper no longer hangs on a bad command, the exit code is checked, and the cause reaches the test thread. Checking the inner type and message matters. A missing xdotool would produce the outer `InvalidOperationException` too, but with a different inner exception, so that environment would not pass this test by accident. It also relies on the focus search itself succeeding. That is the same condition the other keyboard tests already depend on.

Finally, two comments have to change with the code. The file header says the background thread sends input and then closes the form. It should now also say that the form closes even when a command fails, and that the failure is rethrown on the test thread. The `Keys` doc comment should mention the exception a caller now gets. The comment on the focus search stays accurate and only moves inside the try block.

@@ -2,7 +2,8 @@
  * Tests the IP address control in two ways: direct calls to SetIP, Text, ToString and ToBytes on
  * an instance inside a form that is never shown, and real typing sent by the external xdotool tool
  * to a shown window. Keys runs the form's message loop on the test thread while a background
- * thread sends input and then closes the form.
+ * thread sends input and then closes the form. The form is closed even when an xdotool command
+ * fails, times out or cannot start, and that failure is then rethrown on the test thread.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shows a form hosting the control, sends each xdotool command to it as real key events, and
-        /// returns the control once the form has closed.
+        /// returns the control once the form has closed. Throws InvalidOperationException, with the
+        /// cause as its inner exception, when a command could not be sent.
         /// </summary>
         private static IpInputBox Keys(string startIp, params string[] commands)
         {
@@ -36,23 +38,43 @@
             form.Controls.Add(new Button { Top = 40 });
             if (startIp != null)
                 ipBox.SetIP(startIp);
+            // Set by the input thread when a command cannot be sent, and read once the form has
+            // closed.
+            Exception failure = null;
             form.Shown += (sender, e) => new Thread(() =>
             {
-                // Waits until the window exists and has focus, so the keystrokes that follow reach
-                // this form.
-                Xdotool("search --sync --name \"" + title + "\" windowfocus --sync");
-                foreach (string command in commands)
+                try
                 {
-                    Xdotool(command);
-                    // Gives the UI thread time to handle each command's keys before the next
-                    // arrives.
-                    Thread.Sleep(300);
+                    // Waits until the window exists and has focus, so the keystrokes that follow
+                    // reach this form.
+                    Xdotool("search --sync --name \"" + title + "\" windowfocus --sync");
+                    foreach (string command in commands)
+                    {
+                        Xdotool(command);
+                        // Gives the UI thread time to handle each command's keys before the next
+                        // arrives.
+                        Thread.Sleep(300);
+                    }
                 }
-                // The form belongs to the UI thread, so Close is queued there, and Application.Run
-                // then returns.
-                form.BeginInvoke(new Action(form.Close));
-            }).Start();
+                catch (Exception ex)
+                {
+                    // Thrown from this thread it would end the whole test run instead of failing
+                    // this test, so it is kept for the test thread.
+                    failure = ex;
+                }
+                finally
+                {
+                    // The form belongs to the UI thread, so Close is queued there, and
+                    // Application.Run then returns. It runs after a failure too, so the message
+                    // loop never waits forever.
+                    form.BeginInvoke(new Action(form.Close));
+                }
+            }) { IsBackground = true }.Start();
             Application.Run(form);
+            // Keys that were never sent would otherwise show up only as a wrong Text in the
+            // assertion, which hides the real cause.
+            if (failure != null)
+                throw new InvalidOperationException("Sending keys with xdotool failed.", failure);
             return ipBox;
         }
 
@@ -61,8 +83,16 @@
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
             {
                 // The wait is capped at 20000 ms, so a stuck xdotool cannot block the test
-                // forever.
-                process.WaitForExit(20000);
+                // forever. A command still running then is killed and counts as a failure, as
+                // does one that exits with an error, so keys that never arrived are not mistaken
+                // for keys the control ignored.
+                if (!process.WaitForExit(20000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not finish within 20000 ms.");
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with code " + process.ExitCode + ".");
             }
         }
 
@@ -96,6 +126,16 @@
             // 300 fills box one and moves on, and leaving box one turns it into 255. The dot then
             // skips the empty box two, so 7 lands in box three.
             Assert.Equal("255..7.", Keys(null, "type --delay 100 300.7").Text);
+        }
+
+        [Fact]
+        public void FailedXdotoolCommandFailsTheTestInsteadOfHanging()
+        {
+            // xdotool rejects an unknown command with an error exit. That must still close the
+            // form and reach this thread with the command named in the cause.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Keys(null, "nosuchcommand"));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Contains("nosuchcommand", error.InnerException.Message);
         }
 
         [Fact]
